The revive countdown on the flag panel is wrong in its final second. With less than a second left it reads 0 although the flag is still waiting and the panel stays up. If new end times are loaded at that point, the label may not be refreshed at all and keeps whatever text it had before. The countdown should never read 0 while the panel is showing, should always match the loaded end times, and the panel should go away the moment the earlier end time is reached. Players time their revive by this number.

OnUpdate compares the two stored end times with the current time and, while neither has passed, turns what is left of each into whole seconds and shows the smaller. The division by 1000 truncates, so any remainder from 0 to 999 ms becomes 0. For the last second of every wait the player sees a finished countdown on a panel that is still up.

The second symptom comes from the same zero. SetRelifeTime sets currentSeconds to 0 so that the next update rewrites the label, and the label is rewritten only when currentSeconds differs from the new value. That works for every value except 0 itself, and the present comment in SetRelifeTime admits as much. So 0 has two meanings here: nothing has been displayed yet, and the countdown has truncated to zero. When both apply at once, the comparison finds no difference and the old text stays.

Take end times 12,900 ms and 30,000 ms ahead. The present lines give 12 and 30 and display 12; rounding up gives 13, which is the number of seconds the player has to sit through. Now take end times 700 ms and 5,000 ms ahead, loaded while the label still reads 8 from an earlier load. Today the smaller value is 0, currentSeconds has just been reset to 0, and the label goes on reading 8 until the panel hides. With rounding up the value is 1, it differs from 0, and the label is rewritten to 1.

I could reset currentSeconds to -1 instead. That would cure the missed refresh, but the label would still read 0 for a whole second. Rounding up removes both faults at their common cause: once a visible countdown is always at least 1, 0 is free to mean only that nothing has been shown, and both the field's default and the existing reset become correct as they stand.

That guarantee depends on the boundary. The present condition hides the panel only when a difference is below zero, so an end time exactly equal to the current time still counts as running. Rounding up 0 ms gives 0, which would bring the ambiguous value back for that one instant. The panel therefore has to hide at zero or less. It also reads more naturally, since an end time that has been reached is no longer something to wait for.

Since the earlier end time decides both whether the panel shows and which number it carries, I take the smaller of the two once and subtract the current time from that. Hiding when either has been reached is the same as hiding when the smaller has, and rounding up the smaller remainder gives the same result as rounding both up and taking the smaller. Using one remainder for both decisions also keeps them from drifting apart. The default end times of zero still give a negative remainder for any positive clock value, so the panel stays hidden until real times are loaded.

The visible consequence is that a countdown reads one higher than before for any remainder that is not a whole number of seconds, while exact multiples are unchanged: 12,000 ms is 12 either way. Nothing changes in how the object is used; the scene view creates one for side 1 and one for side 2, and neither construction is affected. The comments that describe truncation and the exception for 0 become false, so they have to change with the behaviour.

A test should pin the edges of the remainder: 1 ms and 1,000 ms both display 1, 1,001 ms displays 2, and 0 ms hides the panel. It should also load new end times under a second away while the panel is open with a larger number on it, and check that the label changes to 1. Swapping which of the two entries is earlier should make no difference. The clock comes from a global call, so such a test probably needs some way to control that value.

@@ -1,7 +1,8 @@
 /*
  * Controls one side's flag widget: it picks a sprite by side and wires the button so a click
  * path-finds to that side's flag. OnUpdate shows the revive panel with a seconds countdown while
- * both stored end times are still in the future, and hides it once either one has passed.
+ * both stored end times are still in the future, and hides it once either one is reached. The
+ * countdown is rounded up to whole seconds, so it ends on 1 and never shows 0.
  * SetRelifeTime loads the two end times from the module; until then the zero defaults keep the
  * panel hidden.
  */
@@ -24,6 +25,10 @@
         public TMTextBlock mText_Time;
         public bool IsAn = false;
         public int Side;
+        /// <summary>
+        /// The seconds value last written to the label. A visible countdown is always at least 1,
+        /// so 0 only ever means that nothing has been written for the current end times.
+        /// </summary>
         public int currentSeconds;
 
         /// <summary>
@@ -54,9 +59,11 @@
         public void OnUpdate()
         {
             long now = Global.GetCorrectLocalTime();
-            // If either end time has passed, the panel is hidden, and it is toggled only when its
+            // The earlier end time decides both whether the panel shows and what it counts down to.
+            long remaining = Math.Min(endTimeArray[0], endTimeArray[1]) - now;
+            // Once that end time is reached, the panel is hidden, and it is toggled only when its
             // state changes.
-            if (endTimeArray[0] - now < 0 || endTimeArray[1] - now < 0)
+            if (remaining <= 0)
             {
 
                 if (IsAn)
@@ -67,16 +74,13 @@
             }
             else
             {
-                // The remaining milliseconds are truncated to seconds and the smaller is shown.
-                // For example, 12,900 ms and 30,000 ms give 12 and 30, so 12 is displayed.
-                int sec1 = (int)((endTimeArray[0] - now) / 1000);
-                int sec2 = (int)((endTimeArray[1] - now) / 1000);
                 if (!IsAn)
                 {
                     IsAn = true;
                     mCanvas_FuHuo.SetVisibility(true, false, false);
                 }
-                int sec = Math.Min(sec1, sec2);
+                // For example, with 12,900 ms and 30,000 ms left, 13 is displayed.
+                int sec = ToCountdownSeconds(remaining);
                 // The label is rewritten only when the whole-second value changes.
                 if (currentSeconds != sec)
                 {
@@ -86,11 +90,19 @@
            
             }
         }
+        /// <summary>
+        /// Rounds a positive number of milliseconds up to whole seconds, so that any time still
+        /// left counts as at least 1 second.
+        /// </summary>
+        private static int ToCountdownSeconds(long milliseconds)
+        {
+            return (int)((milliseconds + 999) / 1000);
+        }
         public void SetRelifeTime()
         {
             endTimeArray = TaiLaShiLianModule.Instance.GetFakeMonsterEndTimeBySide(Side);
-            // Resetting to 0 forces a text refresh on the next update, unless the new value is
-            // itself 0.
+            // A visible countdown is never 0, so resetting to 0 always forces a text refresh the
+            // next time the panel is updated while showing.
             currentSeconds = 0;
         }
     }
